The file effective rights object treats the filename entity as a literal name no matter what operation it declares. A definition that asks for every file in a directory whose name matches a regular expression, or every file except one, finds no file by that literal text and reports a single does-not-exist item. The path and trustee entities already honour their operations, but the filename does not.

When the filename uses not equal or pattern match, the collector should check every file in each directory whose name satisfies the operation. If no file matches, it should still report does-not-exist. Equals must keep working exactly as it does now.

Today DoCollect expands the path entity into values with GetVariableValues, but it reads the filename once as `subpath = filename.text` and joins that text to every path value. The existence test is `System.IO.File.Exists(System.IO.Path.Combine(value, subpath))`. Nothing looks at `filename._operation`. A pattern such as `^.*\.log$` is therefore joined to the directory as if it were a real name. File.Exists returns false, and the object gets the does-not-exist placeholder even when the directory is full of log files.

The trustee entity in the same method already shows how this file deals with operations. Equals does a direct lookup. Not equal and pattern match walk every user and group and keep those for which `oval_testType.StringValueCompare(ad.Name, trustee_name.text, trustee_name._operation)` returns TRUE_RESULT. I want the filename to follow the same pattern: it uses the entity's text, it runs the entity's own operation through StringValueCompare, and only those two operations trigger a search. Reusing the compare routine keeps pattern and not-equal semantics the same as elsewhere in the collector. A hand-rolled Regex call would drift from it.

The simplest way to fit multiple files per directory into the existing flow would be a nested loop around the existence check. That would re-indent the whole trustee-selection block for no gain in behaviour. Instead I split the work in two. First, for each path value, I rewrite the drive letter to the administrative share as today, ask a new private helper for the matching file names in that directory, and record each directory and name as a KeyValuePair in a candidates list. Then the existing loop runs over those pairs instead of over the raw path values. It takes `value` from the key and `subpath` from the value. The rest of the body, the existence check, trustee selection and GetAccountFileRights, reads exactly as before.

The listing has to happen while impersonating and against the rewritten share path, because for a remote target the directory only exists as `\\` + t.IP + `\c$\...` from this machine. The candidates are built after `WindowsImpersonate.Impersonate()` and after the regex rewrite, so the listing sees the same path the existence check will see. The finally block still reverts on every exit.

The helper returns a list with one entry, `filename.text`, for equals and for any operation it does not handle. For those cases each path value produces exactly one pair with the same text that `subpath` held before. The existence check, the item keys and the placeholder items are unchanged. For not equal and pattern match, it lists the directory with System.IO.Directory.GetFiles, takes each name with System.IO.Path.GetFileName, and keeps names that compare TRUE. If the directory does not exist, it returns an empty list. I sort the kept names with a case-insensitive ordinal comparer. Listing order depends on the file system, and item ids come from t.GetNextItemId in the order items are created, so sorting keeps ids stable between runs.

An empty result needs care. My first thought was to fall back to `filename.text` and let File.Exists fail. That breaks not equal: with `b.txt` as the text and a directory that only holds `b.txt`, nothing matches, but the fallback name exists, so the excluded file would get collected anyway. So an empty list must go straight to does-not-exist without a file check.

The placeholder code then has two callers. The existing branch handles a missing file, and the new branch handles a directory with no matching name. I move its body into a private method beside GetObjectId, the key it depends on. It still checks ContainsKey(GetObjectId()), builds the DOES_NOT_EXIST_STATUS item with the requested trustee name, path and filename, and stores at most one such item per object. The comment that explained the placeholder moves to that method's summary, extended to cover the no-match case. For no match, the recorded filename is the entity's text, the pattern itself, much as the unmatched-trustee placeholder records the requested name in trustee_sid. The building loop also sets retFlag to COMPLETE_FLAG for an unmatched directory, as the missing-file branch does, since that directory has been handled.

Here is an example. Take path `c:\logs`, filename `^.*\.log$` with pattern match, a directory holding `a.log` and `b.txt`, and an empty trustee name. Under the present lines, the code tests `c:\logs\^.*\.log$`, finds nothing, and stores one does-not-exist item with filename `^.*\.log$` under `fileeffectiverights53_object:` plus the id. Under the new lines the helper returns `a.log`. The loop sees one pair, `c:\logs` with `a.log`. File.Exists is true, every user and group is collected, and each item is keyed by `c:\logs\a.log` and the SID. No placeholder is stored.

A second example: the same directory, filename `b.txt`, operation not equal. Today the code tests `c:\logs\b.txt`, the file exists, and rights for `b.txt` itself are collected, which is the opposite of what the definition asks. With the change, the helper keeps `a.log` only, and only that file is collected. If the directory held only `b.txt`, the list would be empty and the object would get the does-not-exist placeholder with path `c:\logs` and filename `b.txt`.

Some edge cases remain. If a path value names a directory that does not exist, pattern and not-equal operations give an empty list and a does-not-exist item, which matches what equals already yields for a missing file. Directory.GetFiles can throw, for example on an access-denied share. That exception reaches the existing catch, which logs it and returns ERROR_FLAG, the same treatment as any other failure. Because all listing happens before the first file is examined, a listing failure on a later path value now stops before rights are read for earlier values, while earlier does-not-exist placeholders may already be stored. The catch comment's claim that items already added stay is still true.

Whether StringValueCompare treats pattern match case-sensitively is up to that routine, and I am probably inheriting whatever the trustee matching does. I do not second-guess it here. Only files are listed, not subdirectories, because the existence check that follows uses File.Exists and would reject a directory name anyway.

Nothing outside this class should notice the new private members. The public properties, GetObjectId's key format, the item keys, and everything produced for equals filenames stay as they are. The header comment of the file describes what DoCollect does, so I extend it to say that file names are chosen per directory by the filename's operation. The comment above GetVariableValues currently says each path value is checked with the same filename, which becomes false, so I rewrite it too.

A test should pin down several cases. Equals with an existing and a missing file must still give the old items. Pattern match over a directory with mixed files must collect only the matching names, in sorted order. Not equal must exclude the named file, and a directory whose only file is the excluded one must produce the single does-not-exist placeholder carrying the filename text. A pattern over a nonexistent directory must also give that placeholder with COMPLETE_FLAG.

@@ -1,8 +1,9 @@
 /*
  * Collects effective file access rights on a Windows target for an OVAL object given by path,
  * filename and trustee name. DoCollect expands the path into values, rewrites drive paths to
- * administrative shares for remote targets under impersonation, and picks trustees by name and
- * operation. For each existing file, GetAccountFileRights asks GetTrusteeFileAccess for the rights
+ * administrative shares for remote targets under impersonation, picks the file names in each
+ * directory by the filename's operation, and picks trustees by name and operation. For each
+ * existing file, GetAccountFileRights asks GetTrusteeFileAccess for the rights
  * that the trustee and its groups gain from allow and deny rules. It then splits those rights into
  * one boolean per right on an item keyed by full path and SID. Missing files, unmatched trustees
  * and a missing path become placeholder items under the object's own key.
@@ -52,6 +53,24 @@
         {
             return "fileeffectiverights53_object:" + id;
         }
+
+        /// <summary>
+        /// Stores the does-not-exist placeholder for a file that is missing, or for a directory in
+        /// which no file name matched the filename entity. It records the requested trustee name
+        /// rather than a SID, since no account was looked up; only the first such item is stored
+        /// under the object key.
+        /// </summary>
+        private void AddMissingFilePlaceholder(Target t, string value, string subpath)
+        {
+            if (!collectedItems.ContainsKey(GetObjectId()))
+            {
+                fileeffectiverights_itemType item = new fileeffectiverights_itemType(t.GetNextItemId(), "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
+                item.trustee_name = new EntityItemStringType(trustee_name.text);
+                item.path = new EntityItemStringType(value);
+                item.filename = new EntityItemStringType(subpath);
+                collectedItems.Add(GetObjectId(), item);
+            }
+        }
         
         /// <summary>
         /// Returns COMPLETE_FLAG once any path value is handled, ERROR_FLAG on a missing path or an
@@ -77,16 +96,18 @@
             {
                 if (path != null)
                 {
-                    // The path may expand to several values, each checked with the same filename.
+                    // The path may expand to several values. Each value is paired with the file
+                    // names chosen by the filename entity's operation, and every pair is checked
+                    // on its own.
                     v_parentpath = path.GetVariableValues(t);
                     // Remote files are read over administrative shares while impersonating; the
                     // finally block reverts on every exit, including exceptions.
                     if (!t.local)
                         WindowsImpersonate.Impersonate();
-                    subpath = filename.text;
+                    List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
                     foreach (variables.VariableValueType pv in v_parentpath)
                     {
-                        string value = pv.Value;
+                        string parent = pv.Value;
                         if (!t.local)
                         {
                             // Need to strip of the drive letter
@@ -96,23 +117,29 @@
                             // The regex captures the drive letter and the replacement rebuilds it
                             // as a share: "c:\Windows" becomes "\\" + t.IP + "\c$\Windows", where
                             // $1 is the letter and the trailing $ is literal.
-                            value = System.Text.RegularExpressions.Regex.Replace(value, @"^(.):", replace);
+                            parent = System.Text.RegularExpressions.Regex.Replace(parent, @"^(.):", replace);
                         }
+                        // Directories are listed through the rewritten path, so remote targets are
+                        // searched over the share while impersonating.
+                        List<string> names = GetCandidateFilenames(parent);
+                        if (names.Count == 0)
+                        {
+                            // No file in this directory matched, so no file is checked and the
+                            // filename entity's text is recorded on the placeholder.
+                            AddMissingFilePlaceholder(t, parent, filename.text);
+                            retFlag = OvalEnum.Flag.COMPLETE_FLAG;
+                        }
+                        foreach (string name in names)
+                            candidates.Add(new KeyValuePair<string, string>(parent, name));
+                    }
+                    foreach (KeyValuePair<string, string> candidate in candidates)
+                    {
+                        string value = candidate.Key;
+                        subpath = candidate.Value;
                         // Check if the file exists
                         if (!System.IO.File.Exists(System.IO.Path.Combine(value, subpath)))
                         {
-                            // This placeholder records the requested trustee name rather than a
-                            // SID, since no account was looked up; only the first missing path is
-                            // stored under the object key.
-                            if (!collectedItems.ContainsKey(GetObjectId()))
-                            {
-
-                                fileeffectiverights_itemType item = new fileeffectiverights_itemType(t.GetNextItemId(), "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
-                                item.trustee_name = new EntityItemStringType(trustee_name.text);
-                                item.path = new EntityItemStringType(value);
-                                item.filename = new EntityItemStringType(subpath);
-                                collectedItems.Add(GetObjectId(), item);
-                            }
+                            AddMissingFilePlaceholder(t, value, subpath);
                             retFlag = OvalEnum.Flag.COMPLETE_FLAG;
                         }
                         else
@@ -263,6 +290,44 @@
         }
 
         /// <summary>
+        /// Chooses the file names to check inside one directory. With equals, or any operation not
+        /// handled here, the filename text is used as given. With not equal and pattern match, the
+        /// directory's files are listed and each name is compared with the filename text through
+        /// StringValueCompare, the same way trustee names are matched; the result is empty when
+        /// nothing matches or the directory does not exist.
+        /// </summary>
+        /// <param name="directory">Directory to search, already rewritten for remote targets</param>
+        private List<string> GetCandidateFilenames(string directory)
+        {
+            List<string> names = new List<string>();
+            switch (filename._operation)
+            {
+                case OvalEnum.Operation.NOT_EQUAL_OPERATION:
+                case OvalEnum.Operation.PATTERN_MATCH_OPERATION:
+                    {
+                        if (System.IO.Directory.Exists(directory))
+                        {
+                            foreach (string file in System.IO.Directory.GetFiles(directory))
+                            {
+                                string name = System.IO.Path.GetFileName(file);
+                                if (oval_testType.StringValueCompare(name, filename.text, filename._operation) == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                                    names.Add(name);
+                            }
+                            // Listing order depends on the file system; sorting keeps item ids
+                            // stable between runs.
+                            names.Sort(StringComparer.OrdinalIgnoreCase);
+                        }
+                    }
+                    break;
+
+                default:
+                    names.Add(filename.text);
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Retrieves the file access rights for the user/group
         /// </summary>
         /// <param name="path">Path to the file or directory</param>
